The elevation label of the hover helper does not stay with the mesh it describes. When the hover moves to another mesh, the label switches to the new mesh's text, or disappears, while the helper is still shrinking over the old mesh. When the hover is cleared with a fade, the label vanishes ahead of the helper. A new label text at an unmoved point does not count as a change that needs a redraw. The label should belong to the helper on screen: same mesh, same lifetime, and redrawn whenever its text changes. Immediate clears must still remove everything at once.

The hover helper has three states to keep apart: what the caller last asked for, what is actually drawn, and what is queued behind a running fade. For the mesh id and the point, the class does this properly, with a requested pair, a connector pair and a pending pair. The elevation text has only one field, _hoverElevationText, and that single field has to stand for all three. That is the cause of the label faults the task describes during a fade.

SetHover writes the text first, before it knows whether the new target can be shown yet. If another mesh's connector is still visible, the id and point go into the pending fields and the connector is told to animate to zero. The text is already overwritten by then. DrawElevationLabel tests _hoverElevationText together with _hoverConnectorPoint, so it combines the requested text with the drawn position. During a hand-over those belong to different meshes.

Take mesh A at full size with the label "12.5 m", and a call that hovers mesh B with "3.0 m". Today the pending pair holds B, the connector pair still holds A, and the text is already "3.0 m", so B's elevation sits beside A's shrinking handles. With a text per target, "12.5 m" stays in the connector field and "3.0 m" waits in the pending field. When the fade completes, id, point and text move across together, and B grows in with its own label.

If B is hovered without a label, the present code sets the text to null and A loses its label at the first moment of the fade. I expect this to be the more common form: the drag handler passes an elevation label to SetHover, while ordinary hovering passes only an id and a point. Afterwards A keeps "12.5 m" until its fade ends, and B then appears with no label, which is what its caller asked for.

ClearHover has the same fault in a simpler shape. In the non-immediate case it keeps the connector id and point so that the helper shrinks in place, and the comment there says so, but it has already set the text to null. Keeping the connector's text until the fade finishes is consistent with that intent. This is a visible difference for callers that rely on the default clear: the label now leaves with the helper instead of before it.

The redraw check in SetHover also ignores the text. It compares the mesh id, the validity of the stored point and the squared distance moved. If the same mesh is hovered at the same point and the text goes from "12.5 m" to "12.6 m", all three conditions are false, so changed is false and this method requests no redraw for the new text. The same applies when the text goes from "12.5 m" to null, where a label that should be gone can remain on screen until something else redraws. Comparing the requested text as a fourth condition makes changed true in both cases.

That comparison has to use the requested text and not the drawn one. During a fade the drawn text belongs to the old mesh, so comparing against it would report a change on every repeated call for the new mesh, even when nothing differs. This is why I keep _hoverElevationText as the requested value and add two fields beside it, instead of reusing it for the drawn label. The assignment also has to move below the comparison, because today it runs first and would make the comparison always equal. An ordinal comparison is right here, since any difference in characters is a difference on screen.

A smaller alternative is to delay writing the single text field while a fade is running. That would drop the new label, or need somewhere to hold it, which is the pending field under another name. Another is to hide the label whenever the requested and drawn ids differ. That avoids the wrong text but still makes the label vanish early, so it covers only half of the problem.

Going the other way, I could fold id, point and text into one small value type and keep three instances of it. It is tidy, but the connector id and point are probably read in many parts of this class that have nothing to do with the label, and all of them would have to change for no gain in behaviour. Extra fields that follow the existing naming keep the work on the state transitions, where the fault is.

Those transitions do deserve some tidying. Clear and the immediate branch of ClearHover each spell out the same reset by hand, and Clear currently leaves the text alone while ClearHover nulls it. With two more fields to reset, that duplication becomes an easy place to forget one. I put the reset of the requested and pending state in ClearRequestedHover, and the reset of the connector, its animation values and the timer in DropHoverConnector. Clear then calls both after resetting the selection, and ClearHover calls the first always and the second only when immediate is true.

CompleteHoverConnectorFadeOut is where the queued target becomes the drawn one, so it has to carry the text with the id and point, and then empty the pending text. When nothing is queued it ends in the same connector reset, so it can use DropHoverConnector too. That helper sets the progress values to zero and stops the timer. In this path the fade has just ended, so repeating the reset does no harm. In the promoting path the timer is still stopped before StartHoverConnectorAnimation is called with 1, so that order does not change.

The immediate path matters because WindManager uses ClearHoverFor with an immediate clear, probably when a mesh is being removed. DropHoverConnector nulls the connector text together with the id and point, and ClearRequestedHover empties the other two sets, so no label can outlive its mesh that way. When the same mesh is hovered again during its own fade, the direct branch overwrites the connector text along with the point. A label ended by a null text therefore disappears at once there, with no other mesh involved.

In DrawElevationLabel only the source of the text changes. The guard and the final DrawBoldText call read the connector's text, which now has the same owner as the connector point tested beside it. The height still comes from arrowUnit with its floor of 8 pixels, so I leave the size and placement alone. The text therefore never drops below 8 pixels during a fade; it goes when the connector target is cleared.

A test should pin the hand-over first: with A drawn as "12.5 m", hovering B as "3.0 m" must leave A's text as the drawn one until the fade completes, and must then show B's. Hovering B with null should end with no label. A plain clear should keep the text until the connector is dropped, and an immediate clear or Clear should empty it straight away. Last, a changed text at an identical point should count as a change, while an identical repeat should not.

@@ -2,7 +2,7 @@
  * Draws a hover helper over a runtime analysis mesh in Rhino viewports and lets callers pick it.
  * The helper is made of grip handle meshes, a white connector line and an elevation label. Callers
  * drive it through SetSelected, SetHover and ClearHover, and hover state is split across three
- * id/point pairs: the hover the caller asked for, the connector target actually drawn, and a
+ * id/point/label sets: the hover the caller asked for, the connector target actually drawn, and a
  * pending target that waits for the current connector to fade out. A 0..1 progress value, eased
  * over 0.16 seconds, scales the handles and the connector, while a timer that ticks every 33 ms
  * marshals progress updates and overlay redraws to the UI thread. Drawing and picking both rebuild
@@ -51,9 +51,18 @@
         private Guid _pendingHoverAnalysisMeshId = Guid.Empty;
         private Point3d _pendingHoverPoint = Point3d.Unset;
         /// <summary>
-        /// A null or empty value suppresses the label, and ClearHover resets it to null.
+        /// Label text of the latest requested hover, stored so that a text change alone is noticed.
         /// </summary>
         private string _hoverElevationText;
+        /// <summary>
+        /// Label text of the connector target. This is the text that is drawn, and a null or empty
+        /// value suppresses the label.
+        /// </summary>
+        private string _hoverConnectorElevationText;
+        /// <summary>
+        /// Label text of the queued target, adopted together with its id and point.
+        /// </summary>
+        private string _pendingHoverElevationText;
         private const float HoverConnectorAnimationDurationSeconds = 0.16f;
         /// <summary>
         /// A 33 ms tick gives roughly 30 redraw requests per second while animating.
@@ -149,24 +158,26 @@
                 return;
             }
 
-            _hoverElevationText = elevationText;
-
             // This flag only decides whether a redraw is requested; the stored hover is updated
-            // either way, and any point movement larger than the threshold counts as a change.
+            // either way. Any point movement larger than the threshold counts as a change, and so
+            // does a different label text at an unmoved point.
             bool changed = _hoveredAnalysisMeshId != analysisMeshId
                 || !_hoverPoint.IsValid
-                || _hoverPoint.DistanceToSquared(hitPoint) > 5.421010862427522e-20;
+                || _hoverPoint.DistanceToSquared(hitPoint) > 5.421010862427522e-20
+                || !string.Equals(_hoverElevationText, elevationText, StringComparison.Ordinal);
 
             _hoveredAnalysisMeshId = analysisMeshId;
             _hoverPoint = hitPoint;
+            _hoverElevationText = elevationText;
 
             // When another mesh's connector is still visible, the new target is queued and the
-            // current connector fades to zero. CompleteHoverConnectorFadeOut then promotes the
-            // queued target and grows it back to full size.
+            // current connector fades to zero with its own label. CompleteHoverConnectorFadeOut
+            // then promotes the queued target and grows it back to full size.
             if (IsAnimatingToDifferentHoverTarget(analysisMeshId))
             {
                 _pendingHoverAnalysisMeshId = analysisMeshId;
                 _pendingHoverPoint = hitPoint;
+                _pendingHoverElevationText = elevationText;
                 StartHoverConnectorAnimation(0f);
                 RefreshEnabled();
                 if (changed)
@@ -181,8 +192,10 @@
             // one mesh relocates the helper without fading it.
             _pendingHoverAnalysisMeshId = Guid.Empty;
             _pendingHoverPoint = Point3d.Unset;
+            _pendingHoverElevationText = null;
             _hoverConnectorAnalysisMeshId = analysisMeshId;
             _hoverConnectorPoint = hitPoint;
+            _hoverConnectorElevationText = elevationText;
             StartHoverConnectorAnimation(1f);
             RefreshEnabled();
             if (changed)
@@ -205,28 +218,18 @@
                 return;
             }
 
-            _hoveredAnalysisMeshId = Guid.Empty;
-            _hoverPoint = Point3d.Unset;
-            _pendingHoverAnalysisMeshId = Guid.Empty;
-            _pendingHoverPoint = Point3d.Unset;
-            _hoverElevationText = null;
+            ClearRequestedHover();
             // Immediate mode drops the connector and stops the timer at once, with no fade-out.
             if (immediate)
             {
-                _hoverConnectorAnalysisMeshId = Guid.Empty;
-                _hoverConnectorPoint = Point3d.Unset;
-                _hoverConnectorProgress = 0f;
-                _hoverConnectorStartProgress = 0f;
-                _hoverConnectorTargetProgress = 0f;
-                _hoverConnectorAnimationActive = false;
-                UpdateHoverConnectorTimer(false);
+                DropHoverConnector();
                 RefreshEnabled();
                 AnalysisViewportUpdateScheduler.RequestOverlayRedraw();
                 return;
             }
 
-            // The connector id and point are kept until the fade finishes, so the helper shrinks
-            // in place at its last location.
+            // The connector id, point and label text are kept until the fade finishes, so the
+            // helper shrinks in place at its last location and its label leaves with it.
             StartHoverConnectorAnimation(0f);
             RefreshEnabled();
             AnalysisViewportUpdateScheduler.RequestOverlayRedraw();
@@ -257,17 +260,8 @@
         internal void Clear()
         {
             _selectedAnalysisMeshId = Guid.Empty;
-            _hoveredAnalysisMeshId = Guid.Empty;
-            _hoverPoint = Point3d.Unset;
-            _hoverConnectorAnalysisMeshId = Guid.Empty;
-            _hoverConnectorPoint = Point3d.Unset;
-            _pendingHoverAnalysisMeshId = Guid.Empty;
-            _pendingHoverPoint = Point3d.Unset;
-            _hoverConnectorProgress = 0f;
-            _hoverConnectorStartProgress = 0f;
-            _hoverConnectorTargetProgress = 0f;
-            _hoverConnectorAnimationActive = false;
-            UpdateHoverConnectorTimer(false);
+            ClearRequestedHover();
+            DropHoverConnector();
             RefreshEnabled();
             AnalysisViewportUpdateScheduler.RequestOverlayRedraw();
         }
@@ -441,7 +435,7 @@
         /// </summary>
         private void DrawElevationLabel(DrawEventArgs e)
         {
-            if (string.IsNullOrEmpty(_hoverElevationText) || !_hoverConnectorPoint.IsValid)
+            if (string.IsNullOrEmpty(_hoverConnectorElevationText) || !_hoverConnectorPoint.IsValid)
             {
                 return;
             }
@@ -476,7 +470,7 @@
             // anchor; with an arrowUnit of 20, the height is 20 with offsets of 18 and 16.
             var labelHeight = (int)Math.Round(Math.Max(arrowUnit, 8d));
             var location = new Point2d(anchor.X + (arrowUnit * 0.9d), anchor.Y - (labelHeight * 0.8d));
-            DrawBoldText(e.Display, _hoverElevationText, System.Drawing.Color.White, location, labelHeight);
+            DrawBoldText(e.Display, _hoverConnectorElevationText, System.Drawing.Color.White, location, labelHeight);
         }
 
         /// <summary>
@@ -685,10 +679,13 @@
             {
                 _hoveredAnalysisMeshId = _pendingHoverAnalysisMeshId;
                 _hoverPoint = _pendingHoverPoint;
+                _hoverElevationText = _pendingHoverElevationText;
                 _hoverConnectorAnalysisMeshId = _pendingHoverAnalysisMeshId;
                 _hoverConnectorPoint = _pendingHoverPoint;
+                _hoverConnectorElevationText = _pendingHoverElevationText;
                 _pendingHoverAnalysisMeshId = Guid.Empty;
                 _pendingHoverPoint = Point3d.Unset;
+                _pendingHoverElevationText = null;
                 // The timer is stopped first; StartHoverConnectorAnimation restarts it when a grow
                 // animation begins.
                 UpdateHoverConnectorTimer(false);
@@ -696,8 +693,36 @@
                 return;
             }
 
+            DropHoverConnector();
+        }
+
+        /// <summary>
+        /// Forgets the requested and the pending hover with their label texts. The connector target
+        /// is left alone, so that it can still fade out.
+        /// </summary>
+        private void ClearRequestedHover()
+        {
+            _hoveredAnalysisMeshId = Guid.Empty;
+            _hoverPoint = Point3d.Unset;
+            _hoverElevationText = null;
+            _pendingHoverAnalysisMeshId = Guid.Empty;
+            _pendingHoverPoint = Point3d.Unset;
+            _pendingHoverElevationText = null;
+        }
+
+        /// <summary>
+        /// Removes the connector target with its label text and stops the animation, so that
+        /// nothing is drawn or pickable from here on.
+        /// </summary>
+        private void DropHoverConnector()
+        {
             _hoverConnectorAnalysisMeshId = Guid.Empty;
             _hoverConnectorPoint = Point3d.Unset;
+            _hoverConnectorElevationText = null;
+            _hoverConnectorProgress = 0f;
+            _hoverConnectorStartProgress = 0f;
+            _hoverConnectorTargetProgress = 0f;
+            _hoverConnectorAnimationActive = false;
             UpdateHoverConnectorTimer(false);
         }
 
